The bandwidth page always opens with today as both start and end date, so a link can choose the site but not the period. Anyone wanting last month has to set both dates by hand each time. Let a link carry optional "from" and "to" query values, written as yyyy-MM-dd, that prefill the form on first load. Links without them, or with unreadable dates, must still open normally.

On the first load, Page_Load takes the site from the "name" query value but sets both date strings from System.DateTime.Today. Nothing else in the request can influence them. A request with name=acme&from=2005-03-01&to=2005-03-31 therefore gets today in both fields, and the two extra values are ignored. One day is a narrow window for bandwidth figures, so most visits probably start with correcting both dates.

The smallest useful step is to read the two dates where they are seeded and still pass LoadData two short date strings. I considered a single "days" count, but it can only describe periods ending today, and a bookmark to a fixed month would drift. Reading the values with plain DateTime.Parse would match how OnClick reads the form, but then a link such as from=03/04/2005 would mean March or April depending on the server's culture. A fixed yyyy-MM-dd form read with the invariant culture means the same day everywhere. I convert the result with ToShortDateString afterwards, so the form still gets the culture's own format that OnClick reads back. Under en-US the example above then seeds 3/1/2005 and 3/31/2005.

The defaults need some care when only one value is present. If "to" is missing, today is the natural end, so from=2005-03-01 alone gives a range from that day up to now. If "from" is missing, falling back to today would be wrong: to=2005-03-31 alone would start today and end in the past, an inverted range. So I read the end date first and use it as the default start, which gives 3/31/2005 in both fields. With neither value, both fields come out as today, as they do now. The site list links here with only the name value, so those links keep their result.

An unreadable value, such as from=yesterday or from=2005-02-30, makes ParseExact throw a FormatException. I catch that and use the same default as for a missing value. An error message on a page that has only just opened seems excessive, because the dates are in the form for the user to check before submitting. An inverted pair given explicitly is passed through as written; swapping it silently would hide a mistake in the link. Postbacks never reach this code because of the IsPostBack check, so dates the user has changed are not overwritten by the query values.

A test should pin down five first loads: no dates, both dates, only "from", only "to", and a malformed "from" next to a valid "to", which should show the end date twice. Running the two-date case under a day-first culture as well would confirm that the link format does not depend on it. The comments that say both dates start as today also have to change, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Page for collecting bandwidth data of one site, or of all sites when the name query value is
  * "ALL". RenderForm builds the toolbar and the date-range form on every request and adds the usage
- * form only on postbacks. The first load seeds both dates with today. When submit arrives, OnClick
+ * form only on postbacks. The first load seeds the dates from the optional "from" and "to" query
+ * values (yyyy-MM-dd), and with today when neither is given. When submit arrives, OnClick
  * parses the dates and queries the provisioning engine with WVHOU_SITE aggregation, then loads the
  * result into the usage form. Bad dates and failed calls become page error messages.
  */
@@ -55,10 +56,14 @@
 				{
 					siteName=(String)Request.QueryString["name"];
 				}
-				// Both dates start as today in the current culture's short date format, which
-				// DateTime.Parse in OnClick reads back.
-				string fromDate = System.DateTime.Today.ToShortDateString();;
-				string toDate = System.DateTime.Today.ToShortDateString();
+				// A link may preset the range. The end date defaults to today and the start date
+				// to the end date, so a lone "to" value never gives an inverted range.
+				DateTime toDay = GetQueryDate("to", System.DateTime.Today);
+				DateTime fromDay = GetQueryDate("from", toDay);
+				// The form gets the current culture's short date format, which DateTime.Parse in
+				// OnClick reads back.
+				string fromDate = fromDay.ToShortDateString();
+				string toDate = toDay.ToShortDateString();
 				// m_bandwidth is assigned only in RenderForm, so RenderForm must have run before
 				// this call.
 				m_bandwidth.LoadData(siteName, fromDate, toDate);
@@ -191,6 +196,29 @@
 			return siteInfo;
 		}
 
+		/// <summary>
+		/// Reads a date from the query string. The format is always yyyy-MM-dd, whatever the
+		/// current culture, so that a link means the same day everywhere. A missing or unreadable
+		/// value gives the default date.
+		/// </summary>
+		private DateTime GetQueryDate(string key, DateTime defaultDate)
+		{
+			string queryValue = Request.QueryString[key];
+			if (queryValue == null)
+			{
+				return defaultDate;
+			}
+			try
+			{
+				return DateTime.ParseExact(queryValue, "yyyy-MM-dd",
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultDate;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
